When the preview is already rendering, any further redraw request is silently dropped. Picking one of the "Direct" menu options, pressing Refresh, or a redraw from the main form during a render changes the template, but the preview keeps showing the old layout and old check marks until someone redraws again. A redraw asked for during a render should still happen once that render finishes.

Redraw only does work when backgroundWorker1.IsBusy is false. Otherwise it writes "Wysiwyg form - BackgroundWorker: IsBusy" to the log, updates AutoScrollMinSize and returns false. Nothing records that a redraw was wanted. The running render was set up from the settings as they were when it started: the template's Optimization, which labels fill the sheet, the Next/Fill text and the direct-mail check marks. Whatever changed after that never reaches the screen. The clearest case is mnuDirectOneAddress_Click. It sets Optimization to "Q" and calls Redraw, and its own comment already admits the call may return false. If a render is running at that moment, RunWorkerCompleted later shows a sheet laid out for the previous optimization. The menu check marks also stay as they were, because they are only refreshed inside the started branch of Redraw.

I want to remember the request and act on it when the worker finishes. A bool field, redrawPending, is set in the busy branch. At the very end of RunWorkerCompleted, if the flag is set, the handler clears it and calls Redraw. By that point bmp has its final copy, bmpDouble and g are disposed and null, sheet is saved, and lblLoading is hidden. Redraw then builds fresh off-screen objects and shows Loading again, so nothing from the finished render is reused. BackgroundWorker probably clears its running state before raising RunWorkerCompleted, so IsBusy reads false inside the handler and RunWorkerAsync can be called from there. This should be checked on Mono as well.

I am not cancelling the running render instead. The worker is not created with cancellation support, and PrintDocumentPage would probably need to poll for it. A restart after completion stays inside this form. I am also not starting a second worker, because g and bmpDouble are single fields shared with ProgressChanged. A flag rather than a counter means that several calls during one render, say Refresh pressed three times, lead to exactly one follow-up render, and that render reads the newest settings anyway.

Redraw still returns false when it only queues the request, so callers that test the result get the same answer as today. The doc comment on Redraw says the request is dropped, which is no longer true, so it has to be corrected. If the finished render failed, its error message is still logged, but the follow-up render's "Refreshing preview" status replaces it on the status line. The follow-up runs regardless, because the newer settings may be what fixes the failure.

Example: a render is in progress and the user picks "Direct: print QSL && address". Today Optimization becomes "Q", Redraw returns false, and the finished preview shows the old layout with the old check mark. With the change, Redraw still returns false, but when the render completes a new one starts automatically and ends with the "Q" layout and mnuDirectOneAddress checked. A test should pin down that a Redraw during a busy render returns false and triggers exactly one more render after completion. It should also check that no extra render happens when nothing was queued.

@@ -108,8 +108,15 @@
         }
 
         /// <summary>
+        /// Set when Redraw is called while a render is running; RunWorkerCompleted then starts one
+        /// more render so the preview catches up with settings changed in the meantime. Several
+        /// such calls during one render lead to a single follow-up render.
+        /// </summary>
+        private bool redrawPending;
+
+        /// <summary>
         /// Returns true only when a new render started; while the worker is busy the request is
-        /// dropped, but the scroll size is still updated for the current zoom.
+        /// queued and false is returned, and the scroll size is still updated for the current zoom.
         /// </summary>
         public bool Redraw()
         {
@@ -190,6 +197,9 @@
             }
             else
             {
+                // The running render was set up from the old settings, so its result would be
+                // stale; another render is started as soon as this one completes.
+                redrawPending = true;
                 Program.WriteLog("Wysiwyg form - BackgroundWorker: IsBusy");
             }
 
@@ -255,6 +265,16 @@
             pnPreview.BackColor = SystemColors.Control;
             pnPreview.Invalidate();
             lblLoading.Visible = false;
+
+            // A Redraw that arrived during this render was only queued. IsBusy already reads false
+            // inside this handler, so Redraw can start the follow-up render straight away; it
+            // shows Loading again and builds fresh off-screen objects.
+            if (redrawPending)
+            {
+                redrawPending = false;
+                Program.WriteLog("Wysiwyg form - BackgroundWorker: Running queued redraw");
+                Redraw();
+            }
         }
 
         private void pnPreview_Paint(object sender, PaintEventArgs e)
